Switching users or signing out leaves the data context in an awkward state. When another user's database is opened, the current profile is dropped without a final save, so changes not yet saved explicitly are lost. The new profile is also read after the lock is released, which leaves a moment where the old profile sits beside the new user's connection. There is no way to sign out and return to the "not logged in" state, which user id is active cannot be read, and views have no notice when the user changes.

Today the context has a one-way login. LoadDBWithUser builds the path from the uuid, closes any open DatabaseHandler, sets it to null, opens a new one and leaves the lock. Only then does it call LoadUserProfile, which replaces userProfile with the stored row or a freshly inserted one. After the first call IsLoginComplete stays true for the rest of the process. Nothing turns it back to false.

The first weakness is what happens to the outgoing profile. The old handler is closed without writing userProfile to it. Setters such as the one for EmbroideryDrawPenLineCorrection change the in-memory profile, and callers save it at moments they choose. Anything changed since the last explicit SaveUserProfile is therefore lost when another user is loaded. Take user A, whose stored opacity is the default 40. A caller sets EmbroideryDrawBackgroundOpacity to 70 without saving, then user B is loaded, then A again. Today A comes back with 40. With the change, the 70 is written to A's own file before A's handler closes, so A comes back with 70.

The second weakness is the window after the lock is released. Between `DatabaseHandler = new DatabaseHandler(path)` and `LoadUserProfile()`, DatabaseHandler already points at the new user's file while userProfile is still the previous user's object. A SaveUserProfile from another thread in that window calls UpdateModel with the old profile through the new handler. At best that probably touches no row. At worst it writes the previous user's settings into the new user's file. Moving LoadUserProfile inside the lock closes this window. LoadUserProfile calls SaveUserProfile, which locks _lazyInstance again, but Monitor locks are re-entrant on the same thread, so the nested lock does not deadlock.

The third gap is signing out. IsLoginComplete reports whether a handler exists, and SaveUserProfile returns -1 when there is none. The whole design already treats "no handler" as the logged-out state, but only construction can reach it. I want a public Logout that saves and closes like a switch does, then swaps in a fresh default UserProfile. After it, IsLoginComplete is false and SaveUserProfile returns -1 again. I assign the field directly rather than going through the private UserProfile setter. That setter calls SaveUserProfile, which would be a no-op at that point anyway, and the direct assignment makes clear that the default profile is stored nowhere. If no database is open, Logout returns at once and raises nothing. A second sign-out is then harmless and does not replace a profile that a caller may have filled in before its first login.

Both the switch and Logout must save and close in the same way, so I put that in one private helper, CloseCurrentDatabase, which is always called with the lock held. It returns early when DatabaseHandler is null. Otherwise it calls UpdateModel with userProfile, closes the handler, nulls it and clears the current user id. I wrap only the final save in a swallowing catch. The constructor's empty catch shows this class already prefers not to fail on housekeeping. More importantly, a failed last save must not leave a user unable to switch accounts or sign out: the old connection still gets closed and the new one still opens. I considered calling SaveUserProfile there instead of UpdateModel. Its result and its null check would be unused, and an exception from it would skip the close, so the direct call inside try is cleaner.

The path is still computed before anything is closed. If resolving IEnvironmentService throws, the current user stays signed in exactly as today. If the DatabaseHandler constructor throws, the old handler has already been saved and closed, so the context ends up signed out with DatabaseHandler null. That is no worse than today's `DatabaseHandler = null` just before the constructor runs.

For the active user id I add CurrentUserId with a private setter. LoadDBWithUser sets it right after the new handler exists, and CloseCurrentDatabase clears it, so it is null exactly while no database is open. That matches what IsLoginComplete reports. Views that need to know which account is active no longer have to guess from the profile's own UserUUID. That field holds whatever the stored row says, while the file name comes from the uuid passed in.

For notification I add a UserChanged event, raised through a small OnUserChanged helper. It fires after LoadDBWithUser has finished loading and after a Logout that actually closed something. It is raised after the lock is released. Handlers will naturally read UserProfile or call SaveUserProfile, and running foreign code under the lock is a good way to invite ordering problems later. Because the state is complete before the event fires, an exception thrown by a handler reaches the caller of LoadDBWithUser or Logout without leaving the context half-switched.

Most comments around these members need updating. The header now describes the save-and-close on switching, Logout, and the signed-out state in which DatabaseHandler and CurrentUserId are null. The comment in LoadDBWithUser about keeping one connection gains the point about saving first. The "runs outside the lock" remark becomes its opposite. LoadUserProfile's summary notes that it now runs inside LoadDBWithUser's lock. SaveUserProfile's -1 case now also covers the time after Logout, and IsLoginComplete gets a line saying it holds from a load until Logout.

Existing callers keep their behaviour. The startup code that calls LoadDBWithUser once sees nothing different, and the default profile created in the constructor is still never written anywhere. CloseCurrentDatabase does nothing while no handler exists, which is the same as today. In the storage test, user A's opacity is set to 70 and saved, with 1 expected back. Then a new uuid is loaded and 40 is expected. Under the new lines, A's profile is saved once more into A's file before closing, and the new user still reads or inserts a default row with 40, so both assertions hold.

Reloading the same uuid changes slightly, and intentionally. Today it discards in-memory edits and rereads the row. Now it writes them first and then reads them back. Given the point of the task, I see that as the wanted result.

I leave the font lists, PatternTypes and DrawCategorys alone. They look like app-wide content rather than per-user data, and clearing them on Logout would probably force a reload that nothing here asks for.

Tests should pin down several things. Setting a profile value without saving, switching to another uuid and back should return the changed value. After Logout, IsLoginComplete is false, SaveUserProfile returns -1, CurrentUserId is null and UserProfile carries defaults. Logging back in as the same user restores that user's stored values. UserChanged should fire once per LoadDBWithUser and once per effective Logout, and not for a Logout made while already signed out. CurrentUserId should equal the uuid passed in after a load.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide state in one lazily created instance: the user profile, the per-user SQLite
  * handler, drawing categories and three font lists. LoadDBWithUser must run before anything is
- * saved. It opens the user's database file, and LoadUserProfile then reads or creates the profile
- * row and saves it. Until then DatabaseHandler is null, IsLoginComplete reports false and
- * SaveUserProfile writes nothing.
+ * saved. It saves the previous user's profile and closes that user's database, opens the new
+ * user's file, and LoadUserProfile then reads or creates the profile row and saves it. Logout
+ * saves and closes in the same way and returns to the signed-out state. While signed out
+ * DatabaseHandler and CurrentUserId are null, IsLoginComplete reports false and SaveUserProfile
+ * writes nothing.
  */
 using TelmeVo.Core.Models.Common;
 using TelmeVo.Core.Models.Patterns;
@@ -38,6 +40,23 @@
 
     public static DataContext Instance => _lazyInstance.Value;
 
+    /// <summary>
+    /// The id of the user whose database is open, or null while no user is signed in.
+    /// </summary>
+    public string CurrentUserId { get; private set; }
+
+    /// <summary>
+    /// Raised after a user's profile has been loaded and after Logout has closed an open
+    /// database. It is raised outside the lock, so handlers may read UserProfile or call back
+    /// into this instance.
+    /// </summary>
+    public event EventHandler UserChanged;
+
+    private void OnUserChanged()
+    {
+        UserChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private UserProfile userProfile;
     public UserProfile UserProfile
     {
@@ -61,7 +80,8 @@
     public IList<Category> DrawCategorys = [];
 
     /// <summary>
-    /// Returns -1 when no database is open. Otherwise it returns UpdateModel's row count.
+    /// Returns -1 when no database is open, which includes the time before the first
+    /// LoadDBWithUser and after Logout. Otherwise it returns UpdateModel's row count.
     /// </summary>
     public int SaveUserProfile()
     {
@@ -71,6 +91,9 @@
         }
     }
 
+    /// <summary>
+    /// True while a user's database is open: from LoadDBWithUser until Logout.
+    /// </summary>
     public bool IsLoginComplete()
     {
         return DatabaseHandler != null;
@@ -79,8 +102,32 @@
     public DatabaseHandler DatabaseHandler { get; private set; }
 
     /// <summary>
-    /// A missing row is inserted first. The following SaveUserProfile then finds a row and updates
-    /// it rather than inserting a second one.
+    /// Writes the current profile to the open database and then closes it. Callers hold the
+    /// lock. A failed final save is swallowed so that switching users or signing out is never
+    /// blocked by it; the handler is closed either way.
+    /// </summary>
+    private void CloseCurrentDatabase()
+    {
+        if (DatabaseHandler == null)
+        {
+            return;
+        }
+        try
+        {
+            DatabaseHandler.UpdateModel(userProfile);
+        }
+        catch
+        {
+        }
+        DatabaseHandler.Close();
+        DatabaseHandler = null;
+        CurrentUserId = null;
+    }
+
+    /// <summary>
+    /// Runs inside LoadDBWithUser's lock, right after the new handler is opened. A missing row is
+    /// inserted first. The following SaveUserProfile then finds a row and updates it rather than
+    /// inserting a second one.
     /// </summary>
     private void LoadUserProfile()
     {
@@ -105,17 +152,36 @@
             // The file is named after the user id, so uuid "abc" gives "abc.db3" under
             // AppDataRootPath.
             var path = Path.Combine(ICM.Resolve<IEnvironmentService>().AppDataRootPath, uuid + ".db3");
-            // Any open handler is closed before the new one is opened, so the context keeps only
-            // one connection.
-            if (DatabaseHandler != null)
+            // The open handler is saved to and closed before the new one is opened, so the
+            // context keeps only one connection and the previous user's last changes stay in
+            // that user's own file.
+            CloseCurrentDatabase();
+            DatabaseHandler = new DatabaseHandler(path);
+            CurrentUserId = uuid;
+            // The profile is read under the same lock, so no SaveUserProfile from another thread
+            // can write the previous profile through the new handler.
+            LoadUserProfile();
+        }
+        OnUserChanged();
+    }
+
+    /// <summary>
+    /// Signs the current user out: the profile is saved and the database closed, and a fresh
+    /// default profile takes its place without being stored anywhere. Does nothing when no
+    /// database is open.
+    /// </summary>
+    public void Logout()
+    {
+        lock (_lazyInstance)
+        {
+            if (DatabaseHandler == null)
             {
-                DatabaseHandler.Close();
-                DatabaseHandler = null;
+                return;
             }
-            DatabaseHandler = new DatabaseHandler(path);
-        }
-        // This runs outside the lock and reads through the new handler.
-        LoadUserProfile();
+            CloseCurrentDatabase();
+            userProfile = new UserProfile();
+        }
+        OnUserChanged();
     }
 
     public List<PatternType> PatternTypes
